An image segment 1:N search is fragile. If one target file cannot be loaded as a bitmap, or the matcher throws on it, the whole search stops. The results already found are dropped, and a bitmap loaded before a throwing match is never disposed, so that file stays locked. Missing paths are skipped silently, and because the text is cleared on every pass, nothing says afterwards which files were left out. The 1:1 starter has no exception handling at all.

Wanted: a bad target is reported and skipped while the search goes on. The bitmap is always released. At the end, a short summary gives how many files were searched, how many were missing and which ones failed. The 1:1 starter reports exceptions the same way the 1:N starter does.

Today start_1N runs its whole loop inside one try block. For each path it checks File.Exists, loads the target with Bitmap.FromFile into b2, calls haarSegment.match11, and only then calls b2.Dispose(). The single catch at the bottom writes e.ToString() to the form and ends the method. Its own comment says this ends the search with completed false. So any file that FromFile rejects stops the search. For an unsupported or corrupt image, FromFile typically throws OutOfMemoryException. Every file after it in imageAbsoultePath is never looked at, and the matches that addResults has already gathered into results_1N are never output.

There is a second problem in the same lines. If FromFile succeeds but match11 throws, control jumps past b2.Dispose() straight to the outer catch. The comment above FromFile explains why disposal matters: FromFile keeps the file open until the image is freed. In that case the target stays locked until the finalizer runs, and the user may not be able to move or rename it in the meantime.

Missing paths are a quieter gap. The comment says they are skipped with no message, and the loop clears the text box with f.setText("") at the start of every pass. Even the per-file "No Match!" line for a null r80 is wiped on the next pass. At the end of a long search the user cannot tell whether all targets were actually examined.

start11 has no try at all. The form hands it to jobRunner, which probably runs it on a worker thread. An exception there, for example from match11 on an unusable bitmap, would go unhandled on that thread. It would not reach the form the way start_1N's errors do.

I keep the cause and the fix inside this class. The first piece is a private matchOneFile that takes the path, name and directory already computed in the loop. It loads b2, calls match11 exactly as before, and hands back the result through an out parameter. The load and the match sit inside try/catch/finally. The finally block disposes b2 whenever it is set and then clears it, so a throwing match can no longer leak the bitmap. The catch adds the path to a public failedPaths list and writes a one-line message with the file name and e.Message. It then returns false, and the loop continues to the next file.

I considered an alternative: keep the inline code and move the outer try inside the for loop. That would wrap the per-file calls (getFileName, getDirectory, the progress text) along with the parts that actually touch the image. It would also leave the dispose problem to be solved separately. A small method with its own finally puts loading, matching and releasing in one place. It also leaves the loop body shaped as before. The existing handling of a null r80, the toShortString line and addResults stay exactly as they are, after a plain `continue` on failure.

The second piece is the counting. I add two public ints, filesSearched and filesMissing, next to failedPaths. filesSearched is raised only when match11 returns without throwing, whether its result is null or not. The File.Exists test is inverted so that a missing path increments filesMissing; the existing block becomes the else branch. Missing paths still produce no per-pass message, and I mend the comment to say they are now counted. The counters are reset right after completed = false. They therefore describe only the latest run. As with completed, they are left untouched when start_1N returns early because imageAbsoultePath is null, and I extend that comment to say so. I make them public so the form can read them after a run if it wants to.

The third piece is visibility. A private appendSummary writes one line: the searched count, the number of paths, the missing count and the failed count. It then writes one "Failed: " line per path in failedPaths. I call it right after the loop, before the results_1N checks, so it sits under the last progress line. On both "No Match!" returns the summary is therefore what the user sees. On success the existing code clears the text before the output steps, so I call appendSummary again straight after that f.setText(""). All other messages stay as they are: "image i of n!", the per-file "No Match!", toString, " matches!" and "No Match!".

Two examples show the difference. Take three paths: a.jpg exists and matches with 2 records, b.jpg exists but is not a valid image, and c.jpg does not exist. Today the loop adds the 2 records from a.jpg, FromFile throws on b.jpg, and the catch prints the exception. The search ends with completed false, c.jpg is never considered, and nothing is output. With the change, b.jpg is recorded as failed and the loop goes on to c.jpg, which is counted as missing. results_1N holds the 2 records, its status decides as before, and the output steps run. The text ends with "1 of 3 images searched, 1 missing, 1 failed!" followed by "Failed: " and b.jpg's path, and completed becomes true.

In the second example, match11 throws on a.jpg after it loaded. Today b2 is left undisposed. Now the finally block disposes it before the catch's false result reaches the loop.

For start11, I avoid reindenting its whole body. I rename the body to a private run11 and make start11 a thin wrapper that calls run11 inside try/catch. The catch writes e.ToString() plus a newline to the form, exactly like start_1N's catch. The signature start11(Object o) is unchanged, so jobRunner(t.start11) still compiles. Since run11 clears completed first and sets it only at the end, an exception still leaves completed false, which the field's documentation already promises. start_1N's own catch stays for everything outside the per-file work, such as the output steps. I reword its comment, because a file that cannot be loaded no longer ends the search.

A few edge cases. An empty path array gives "0 of 0 images searched, 0 missing, 0 failed!" followed by "No Match!", because a fresh Results_1N probably has a false status. A run where every target fails behaves the same way. Each failed file also leaves its per-file message, but all except the last are cleared by the next pass, which is exactly why failedPaths is repeated in the summary.

b2 now ends up null rather than disposed-but-referenced after a 1:N run. start11 takes b2 from setInput, and setInput1N never sets b2, so the one place that reads b2 outside the loop is unaffected. failedPaths needs System.Collections.Generic, which I import. I also extend the header comment to describe the new behaviour.

A test should pin down the following. First, a mix of a valid image, an unreadable file and a missing path must produce the counts 1, 1 and one failed path, and still run the output steps when the valid image matched. Second, after a match11 exception the target file can be deleted right away. Third, start11 with a null b2 reports the exception to the form and leaves completed false instead of failing on the worker thread.

@@ -5,9 +5,11 @@
  * single-Object signature that thread start delegates accept. Both starters attach the script's
  * signature and neural filters to the matcher and put the outcome in the script's shared
  * results_1N. On a match they write c1.txt, output results and refresh the GUI lists, setting
- * completed only after that.
+ * completed only after that. A 1:N search skips a target that cannot be loaded or matched and
+ * lists it in a summary at the end; an exception in either starter is written to the form.
  */
 using System;
+using System.Collections.Generic;
 using Peldador.TransApplet80.Results_1N80;
 using Peldador.TransApplet80.ImageSignature80;
 using System.Drawing;
@@ -35,6 +37,20 @@
         /// </summary>
         string[] imageAbsoultePath = null;
         int matchingCode = -1;
+
+        /// <summary>
+        /// Number of targets of the latest start_1N run that were loaded and matched.
+        /// </summary>
+        public int filesSearched = 0;
+        /// <summary>
+        /// Number of targets of the latest start_1N run whose path did not exist.
+        /// </summary>
+        public int filesMissing = 0;
+        /// <summary>
+        /// Paths of the targets of the latest start_1N run that could not be loaded or matched,
+        /// in search order.
+        /// </summary>
+        public List<string> failedPaths = new List<string>();
         
         public bool setInput(Bitmap b1, Bitmap b2,  string outputFolder)
         {
@@ -74,7 +90,24 @@
 
 
         
+        /// <summary>
+        /// Starter for image segment 1:1 matching. An exception from the match or the output
+        /// steps, such as one from an unusable bitmap, is written to the form and leaves completed
+        /// false.
+        /// </summary>
         public void start11(Object o)
+        {
+            try
+            {
+                run11();
+            }
+            catch (Exception e)
+            {
+                f.appendText(e.ToString() + "\n");
+            }
+        }
+
+        private void run11()
         {
             // start11 has no null check on its inputs, so setInput must run first.
             completed = false;
@@ -137,10 +170,13 @@
         {
             try
             {
-                // Returning here leaves completed holding whatever an earlier run left, since it
-                // is only cleared on the next line.
+                // Returning here leaves completed and the counters holding whatever an earlier run
+                // left, since they are only cleared on the next lines.
                 if (imageAbsoultePath == null) { return; }
                 completed = false;
+                filesSearched = 0;
+                filesMissing = 0;
+                failedPaths.Clear();
                
 
                 haarSegment.setImageSignatureFilter(f.mainMenuToAPI.script.signatureFilter);
@@ -169,16 +205,21 @@
                     
                     b2 = null;
 
-                    // Paths that do not exist are skipped with no message.
-                    if (System.IO.File.Exists(imagePath1))
+                    // Paths that do not exist are skipped with no message; they are only counted
+                    // in filesMissing for the summary.
+                    if (!System.IO.File.Exists(imagePath1))
                     {
-
-                        // FromFile keeps the file open until the image is freed, so b2 is disposed
-                        // once matched.
-                        b2 = (Bitmap)Bitmap.FromFile(imagePath1);
-
-                        r80 = haarSegment.match11(b1, b2, imageName1, imageNameDir1, imageName1, f.pictureBox4);
-                        b2.Dispose();
+                        filesMissing++;
+                    }
+                    else
+                    {
+
+                        // A target that cannot be loaded or matched is listed in failedPaths and
+                        // the loop moves to the next file instead of ending the search.
+                        if (!matchOneFile(imagePath1, imageName1, imageNameDir1, out r80))
+                        {
+                            continue;
+                        }
 
                         // A null result for one file is reported and the loop moves to the next
                         // file instead of ending the search.
@@ -193,6 +234,10 @@
                     }
                 }
 
+                // The summary stays under the last progress line, so files that failed or were
+                // missing are still listed after the per-pass clearing.
+                appendSummary();
+
                 if (f.mainMenuToAPI.script.results_1N == null)
                 {
                     f.appendText("No Match!\n");
@@ -212,8 +257,10 @@
                     return;
                 }
 
-                // The per-file progress log is cleared before the output steps run.
+                // The per-file progress log is cleared before the output steps run; the summary
+                // is written again so it remains in view.
                 f.setText("");
+                appendSummary();
                
                 string c1_text = f.textBox1.Text;
                 string c1_path = f.dataDir + "c1.txt";
@@ -233,12 +280,61 @@
 
             catch (Exception e)
             {
-                // Any exception, such as a file that cannot be loaded as a Bitmap, is written to
-                // the form and ends the search with completed false.
+                // Any exception outside the per-file matching, such as one from the output steps,
+                // is written to the form and ends the search with completed false. A file that
+                // cannot be loaded or matched is handled by matchOneFile and does not end it.
                 f.appendText(e.ToString() + "\n");
             }
         }
 
+
+        /// <summary>
+        /// Loads one 1:N target into b2 and matches b1 against it. b2 is disposed even when the
+        /// match throws, so the file is not left open. On failure the path is added to
+        /// failedPaths, a message is written and false is returned; r80 may be null on success.
+        /// </summary>
+        private bool matchOneFile(string imagePath1, string imageName1, string imageNameDir1, out Results_1N r80)
+        {
+            r80 = null;
+            try
+            {
+                // FromFile keeps the file open until the image is freed, so b2 is disposed
+                // once matched.
+                b2 = (Bitmap)Bitmap.FromFile(imagePath1);
+                r80 = haarSegment.match11(b1, b2, imageName1, imageNameDir1, imageName1, f.pictureBox4);
+                filesSearched++;
+                return true;
+            }
+            catch (Exception e)
+            {
+                r80 = null;
+                failedPaths.Add(imagePath1);
+                f.appendText("Image " + imageName1 + " fails: " + e.Message + "\n");
+                return false;
+            }
+            finally
+            {
+                if (b2 != null)
+                {
+                    b2.Dispose();
+                    b2 = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes how many targets the latest start_1N run searched, how many paths did not exist
+        /// and which files could not be loaded or matched.
+        /// </summary>
+        private void appendSummary()
+        {
+            f.appendText(filesSearched + " of " + imageAbsoultePath.Length + " images searched, "
+                + filesMissing + " missing, " + failedPaths.Count + " failed!\n");
+            foreach (string path in failedPaths)
+            {
+                f.appendText("Failed: " + path + "\n");
+            }
+        }
 
         /// <summary>
         /// It adds the matching records on the current screen (r80) to 'all records that have been found so far'
